Every test in the categories API suite can only speak as one user of one application. Both ids are made up in the test base class, written into the headers of its single client and then lost. So no test can check what the service promises between callers: that one application never sees another's categories, or that a second user of the same application does see them. Tests need a simple way to send any request as another user, another application, or both, against the same database, using the same create, get, list and send helpers as today.

Today the constructor of `ApiTest` calls `factory.CreateClient()` once. It adds an `X-User-Id` and an `X-Application-Id` header, each from a fresh `Guid.NewGuid()`, and keeps only the resulting `Client`. `Send` always goes through that `Client`, and `Create`, `Get` and `List` all go through `Send`. A test therefore has exactly one identity. It cannot even learn which ids it holds, because they exist only inside the default request headers.

That is enough for tests that work inside one application, such as creating fruit, reordering it or listing it. It is not enough for the rules that matter most to a multi-tenant categories service. Categories made in one application must not show up in another, even on the same SQLite file. Another user of the same application must see the same categories. The comment in the constructor already relies on the first rule to keep tests of a class apart, yet no test can state it, because nothing can send as a second application.

I want three things. The test's own ids become readable as `UserId` and `ApplicationId`. A helper builds a client for any pair of ids. Every request helper can take such a client instead of the default one. The helper takes nullable ids and makes a new Guid for any that is missing. A call with no arguments then gives a stranger in a stranger application. Passing `ApplicationId` alone gives another user of the same application, and passing both gives a second client for the very same identity. The default `Client` is built by that same helper from `UserId` and `ApplicationId`, so both paths set the headers the same way. The values also stay what they are today, a fresh Guid in its default string form.

The other way the code suggests is to change the default headers of `Client` in place, removing and re-adding them between calls. I reject it. It makes the identity of a call depend on order inside the test, and a test that flips back and forth is hard to read. Separate clients are cheap with `WebApplicationFactory`, and they share the factory's host and therefore its database file. That sharing is exactly what a cross-application test needs.

The request helpers get a trailing optional `HttpClient client = null` parameter. `Send` uses `client ?? Client`. `Create`, `Get` and `List` pass it on by name. The parameter goes last in each signature so that every existing call keeps compiling and behaving as before. That covers calls with positional `body` and `expected` arguments, such as the `HttpStatusCode.BadRequest` post, as well as named arguments like `statusObj: 1` or `order: 3` and plain `List("")`. Nothing else in `Send` changes: the path prefix, the JSON body, the status assertion and the JSON read all stay as they are.

The ids become fields with initialisers rather than being assigned in the constructor. That way they are set before the constructor body runs and can be handed to the helper there. Because xUnit makes a new instance for each test, each test still gets its own user and application. I merge the two comments in the constructor into one so they still say that. The class summary also has to mention that a test may now open more clients, since "a user of an application of its own" alone would no longer describe what the class offers.

Take a test that calls `Create("fruit", "apple")` and then `List("/fruit")`. Today that yields `["apple"]`, and there is no way to ask anyone else. Under the new lines, `List("/fruit", ClientFor())` asks as a new user of a new application and should yield an empty array. `List("/fruit", ClientFor(applicationId: ApplicationId))` asks as another user of the same application and should yield `["apple"]`. `Get("fruit", apple.Id(), ClientFor())` should come back with a null `data`. That matches the shape an existing test already checks for after a deletion.

The first tests to build on this should pin down those three outcomes: an empty list for a foreign application, the same list for a colleague, and no fetch by id across applications. One edge case needs care. A client built with both of the test's own ids must behave exactly like `Client`, which guards against the helper writing the headers differently from the default client. The ids still carry no meaning beyond being unique, so nothing in the service's settings or stored data is affected.

@@ -20,45 +20,66 @@
     }
 
     /// <summary>
-    /// Calls the categories API as a user of an application of its own, new for each test
+    /// Calls the categories API as a user of an application of its own, new for each test.
+    /// A test can open more clients to act as another user, or in another application, on the
+    /// same database.
     /// </summary>
     public abstract class ApiTest : IClassFixture<ApiFactory>
     {
         protected readonly ApiFactory Factory;
         protected readonly HttpClient Client;
 
+        /// <summary>
+        /// The user and application that <see cref="Client"/> sends as.
+        /// </summary>
+        protected readonly Guid UserId = Guid.NewGuid();
+        protected readonly Guid ApplicationId = Guid.NewGuid();
+
         protected ApiTest(ApiFactory factory)
         {
             Factory = factory;
-            Client = factory.CreateClient();
             // xUnit makes a new instance for each test, so each test gets its own user and
-            // application.
-            Client.DefaultRequestHeaders.Add("X-User-Id", Guid.NewGuid().ToString());
-            // A new application id keeps each test's categories apart, although tests of a class
-            // share one database.
-            Client.DefaultRequestHeaders.Add("X-Application-Id", Guid.NewGuid().ToString());
+            // application. A new application id keeps each test's categories apart, although
+            // tests of a class share one database.
+            Client = ClientFor(UserId, ApplicationId);
         }
 
-        protected async Task<JsonElement> Send(HttpMethod method, string path, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
+        /// <summary>
+        /// A client that sends as the given user of the given application; a missing id is a new one.
+        /// Pass <see cref="UserId"/> or <see cref="ApplicationId"/> to share them with <see cref="Client"/>.
+        /// </summary>
+        protected HttpClient ClientFor(Guid? userId = null, Guid? applicationId = null)
+        {
+            var client = Factory.CreateClient();
+            client.DefaultRequestHeaders.Add("X-User-Id", (userId ?? Guid.NewGuid()).ToString());
+            client.DefaultRequestHeaders.Add("X-Application-Id", (applicationId ?? Guid.NewGuid()).ToString());
+            return client;
+        }
+
+        /// <summary>
+        /// Sends with <see cref="Client"/>, or with the given client to act as someone else.
+        /// </summary>
+        protected async Task<JsonElement> Send(HttpMethod method, string path, object body = null, HttpStatusCode expected = HttpStatusCode.OK, HttpClient client = null)
         {
             // Every path is under /v1/categories; the path "" lists every type.
             var request = new HttpRequestMessage(method, "/v1/categories" + path) { Content = body == null ? null : JsonContent.Create(body) };
-            var response = await Client.SendAsync(request);
+            var response = await (client ?? Client).SendAsync(request);
             Assert.Equal(expected, response.StatusCode);
             // The answer is always read as JSON, so every call must return a body.
             return await response.Content.ReadFromJsonAsync<JsonElement>();
         }
 
-        protected async Task<JsonElement> Create(string type, string code, Guid? parentId = null, int order = 0, int statusObj = 1) =>
-            (await Send(HttpMethod.Post, "/" + type, new { code, name = code.ToUpper(), parentId, order, statusObj })).GetProperty("data");
+        protected async Task<JsonElement> Create(string type, string code, Guid? parentId = null, int order = 0, int statusObj = 1, HttpClient client = null) =>
+            (await Send(HttpMethod.Post, "/" + type, new { code, name = code.ToUpper(), parentId, order, statusObj }, client: client)).GetProperty("data");
 
-        protected async Task<JsonElement> Get(string type, Guid id) => (await Send(HttpMethod.Get, $"/{type}/{id}")).GetProperty("data");
+        protected async Task<JsonElement> Get(string type, Guid id, HttpClient client = null) =>
+            (await Send(HttpMethod.Get, $"/{type}/{id}", client: client)).GetProperty("data");
 
         /// <summary>
         /// Codes come in the order the service returns them.
         /// </summary>
-        protected async Task<string[]> List(string path) =>
-            (await Send(HttpMethod.Get, path)).GetProperty("data").GetProperty("content").EnumerateArray().Select(x => x.GetProperty("code").GetString()).ToArray();
+        protected async Task<string[]> List(string path, HttpClient client = null) =>
+            (await Send(HttpMethod.Get, path, client: client)).GetProperty("data").GetProperty("content").EnumerateArray().Select(x => x.GetProperty("code").GetString()).ToArray();
     }
 
     public static class JsonExtensions
